Generating job applicants does more work than it needs to, and the code for it is hard to follow. When the shop starts, the offer array and shop panel are refreshed after each of the five applicants and then once more, and the same refresh pair is written out in several places. Filling in an applicant's brewing history also copies the worker's whole recipe list again for every single brew. Please simplify this so the opening batch causes one refresh and the recipe list is copied once per applicant. Applicants must be generated as before, and adding a single applicant must still refresh the array and panel.

The refresh of the offers is really one operation made of two calls: updateArray, which fills employeeOffers from the child transforms, and then pnl_shop.updateData. The present code spells that pair out at the end of Start and again at the end of GenerateNewRandom, and removeOffer does it a third way, through updatePanels, a private method that only forwards to pnl_shop.updateData. Three spellings of one step make it easy for a later change to touch one and miss the others.

The duplication also costs work. GenerateNewRandom ends by refreshing both the array and the panel, and Start calls it five times before running the same pair itself. With five opening applicants that makes six array rebuilds and six panel updates, all inside one Start call. The first four show an incomplete batch and the sixth repeats the fifth. Only the state after the last applicant matters to the player.

The simplest cure would be to drop the last two calls from Start, since the fifth GenerateNewRandom has just done the same thing. That brings six refreshes down to five and leaves the four intermediate ones. The real cause is that creating an applicant and publishing the result are tied together in one method, so a caller who wants several applicants cannot avoid paying for each. I separate the two instead.

GenerateNewRandom is public, so other code may call it and rely on the array and panel being current when it returns. I keep its name, signature and effect, and reduce its body to addRandomOffer followed by refreshOffers. The creation code moves under the private addRandomOffer, which deliberately does not refresh. Start loops over addRandomOffer five times and then calls refreshOffers once. A boolean parameter on the public method would also work, but it would expose a detail that only Start needs.

refreshOffers takes the place of updatePanels and holds both calls in the existing order, array first and panel second. That order matters because the panel probably reads employeeOffers, so updating it before the rebuild would show stale offers. removeOffer then needs a single call after its branch, with the same two effects in the same order as today.

The second awkward spot is the brewing history. The loop draws a recipe, subtracts brewTime / 10 from the remaining experience, and then builds a new list from worker.recipes just to find the matching entry and increment brewed. Nothing in the loop changes which recipes the worker has, so every copy holds the same entries. I move this step into fillBrewingHistory and build the copy once before the loop. The copy is shallow, so the increments still land on the worker's own recipe objects, and the comment saying so moves along with it.

Take an applicant with 120 experience and recipes that all have a brewTime of 50. Each draw costs 5, so the loop runs 24 times. Under the present lines that creates 24 lists and adds 24 to the brewed counts in total. Under the new lines it creates one list and still adds 24. The filter on minBaristaLvl, the draw and the subtraction are untouched, and the helper is called at the same point in the sequence, before the id and name are assigned, so the order of random draws does not shift.

A few edges deserve a thought. An applicant with zero experience never enters the loop, now or later; the only difference is that the recipe list is copied once even then, which is harmless as long as worker.recipes is set. If no recipe passes the barista filter, indexing the empty list still throws as it does now. Should creation fail partway through the opening batch, the applicants already made are no longer published by their own refresh. I accept that, because such a failure means broken setup data rather than a state the game should carry on from.

One assumption still has to be checked: that nothing called while an applicant is being built, such as the worker's level-up methods, reads employeeOffers and expects the previous applicant to be in it already. That is unlikely, since those methods act on the worker, but a quick look settles it. I should also confirm that updateData simply redraws from current state, so that one call gives the same panel as six. Two comments change as well: the header's sentence about when the refresh happens, and the note in Start about setting game first, which should now name addRandomOffer.

A test should pin the outcome rather than the structure. After Start there should be five new applicants, employeeOffers should match the children, and the panel should have been updated exactly once by this class. A direct GenerateNewRandom call should add one applicant and refresh once, and removeOffer should also refresh once. For the history, uniform recipes with a brewTime of 50 and 120 experience should raise the brewed counts by 24 in total on the worker's own entries.

@@ -2,8 +2,8 @@
  * Runs the shop's market of job applicants. Start raises id to the highest id among the company's
  * workers and generates five random applicants; NextDay adds one when fewer than three remain.
  * Each applicant is a copy of the row template, placed first under this object. It gets a random
- * level, experience, salary, skill level-ups, brewing history, id and name, after which the offer
- * array and shop panel are refreshed.
+ * level, experience, salary, skill level-ups, brewing history, id and name. The offer array and
+ * shop panel are refreshed once after the opening five, and after each applicant added later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +28,7 @@
 
         private void Start()
         {
-            // game must be set before GenerateNewRandom, which reads its level caps and recipes.
+            // game must be set before addRandomOffer, which reads its level caps and recipes.
             game = Game.gameGlobal;
             foreach (Worker worker in company.workers.all)
             {
@@ -38,13 +38,12 @@
                 }
             }
 
-            GenerateNewRandom();
-            GenerateNewRandom();
-            GenerateNewRandom();
-            GenerateNewRandom();
-            GenerateNewRandom();
-            updateArray();
-            pnl_shop.updateData();
+            for (int i = 0; i < 5; i++)
+            {
+                addRandomOffer();
+            }
+
+            refreshOffers();
         }
 
         public void NextDay()
@@ -68,8 +67,7 @@
                 workers.update();
             }
 
-            updateArray();
-            updatePanels();
+            refreshOffers();
         }
 
         public void updateArray()
@@ -88,12 +86,20 @@
             }
         }
 
-        private void updatePanels()
+        private void refreshOffers()
         {
+            updateArray();
             pnl_shop.updateData();
         }
 
         public void GenerateNewRandom()
+        {
+            addRandomOffer();
+            refreshOffers();
+        }
+
+        // Does not refresh the array or panel; callers follow up with refreshOffers.
+        private void addRandomOffer()
         {
             GameObject row = Instantiate(base_row, transform.position, transform.rotation);
             row.SetActive(true);
@@ -129,19 +135,7 @@
                 }
             }
 
-            int exp = worker.exp;
-            List<baseRecipe> possibleRecipes =
-                new List<baseRecipe>(game.baseRecipes).FindAll(x => x.minBaristaLvl <= worker.BaristaLvl);
-            while (exp > 0)
-            {
-                baseRecipe recipeToExp = possibleRecipes[Random.Range(0, possibleRecipes.Count)];
-                // Experience is spent at brewTime / 10 per drawn brew; for example, 120 exp with
-                // brewTime 50 recipes gives 24 brews.
-                exp -= recipeToExp.brewTime / 10;
-                // The copied list holds the worker's own recipe objects, so the increment lands on
-                // them.
-                new List<Worker.WorkerRecipe>(worker.recipes).Find(x => x.baseRecipe == recipeToExp).brewed++;
-            }
+            fillBrewingHistory(worker);
 
             id++;
             // The pre-increment keeps ids rising past every existing id found in Start.
@@ -149,9 +143,23 @@
 
             worker.name = names[Random.Range(0, names.Count)];
             worker.fullname = worker.name;
+        }
 
-            updateArray();
-            pnl_shop.updateData();
+        private void fillBrewingHistory(Worker worker)
+        {
+            List<baseRecipe> possibleRecipes =
+                new List<baseRecipe>(game.baseRecipes).FindAll(x => x.minBaristaLvl <= worker.BaristaLvl);
+            // The copied list holds the worker's own recipe objects, so the increments land on them.
+            List<Worker.WorkerRecipe> workerRecipes = new List<Worker.WorkerRecipe>(worker.recipes);
+            int exp = worker.exp;
+            while (exp > 0)
+            {
+                baseRecipe recipeToExp = possibleRecipes[Random.Range(0, possibleRecipes.Count)];
+                // Experience is spent at brewTime / 10 per drawn brew; for example, 120 exp with
+                // brewTime 50 recipes gives 24 brews.
+                exp -= recipeToExp.brewTime / 10;
+                workerRecipes.Find(x => x.baseRecipe == recipeToExp).brewed++;
+            }
         }
     }
 }
